A tick box that overlaps several targets at once only damages one of them per quarter second. Any stay hit starts a wait that blocks every other target in the box, so a crowd standing in an area attack takes barely more damage than a single victim, and some targets may never be ticked. Each target in a tick box should be hit at its own pace, whoever else is inside. The pause between ticks should also be adjustable per damager in the inspector, defaulting to today's quarter second, with zero or less meaning no pause. Enter hits and the existing target filters must behave as before. OnHurt will be raised for each target ticked.

The stay path is gated by a single _tickTimer that belongs to the damager. OnTriggerStay2D asks whether that timer is waiting before it knows anything about the collider beyond its layer, and HandleCollision restarts it for 0.25 s whenever a stay hit passes the filters. The comment there says as much: one timer per damager, not per target. For a box with one victim that is fine. For an area effect with several victims it means they share a single allowance of hits.

Take two valid targets, A and B, both standing in a tick box, with A's stay callback arriving first. At time 0 A passes, the timer starts, and B's callback in the same physics step finds it waiting and is dropped. Once 0.25 s is over, the next callback to arrive wins again. If the engine keeps reporting A first, which is probable but not something I would rely on, A is ticked every time and B never is. Five targets would share at most four stay hits a second between them.

What I want for the same input is that A and B are both hit at time 0, and both again at the first stay contact after their own 0.25 s has passed. If B walks in at 0.1 s, its stay hits run from its own first tick and are not held back until A's wait is over. So the wait has to be stored against the target, and the question of whether it is running has to be asked once the target is known.

That moves the check. OnTriggerStay2D only has a collider, while HandleCollision is where the IHurtBox gets looked up, so the stay handler keeps just the tickBox condition and HandleCollision asks about the wait right after the lookup. I put it ahead of the immunity and type filters because it is the cheapest reason to stop, and the order among these refusals has no visible effect: each one simply returns with nothing raised and nothing started.

The choice of key matters more than it first seems. Keying on the Collider2D would be simplest, but a target with more than one collider in the box would then tick once per collider, multiplying its damage where today it gets one tick per wait. I use the hurt box's GameObject, which is the object the present code already treats as the target when it reads Immunity and tags. Several hurt boxes of one character probably report the same object there, and then they share one wait. The non-owner branch allows for that property being null, and a dictionary refuses a null key, so in that case I fall back to the collider's own object.

For the clock I keep PXTimer, one instance per target, and do not store deadlines taken from Time.time. The existing wait is measured by PXTimer, and I would have to check how it counts before replacing it; with the same class and the same ClearTimer then StartTimer sequence, a lone target in a box keeps exactly the rhythm it has now. The cost is one small object per target, created on its first tick and reused on its next one unless another target's tick has dropped it as finished in between.

The timers need a home and some housekeeping, so I gather them in a small private nested class, TickWaits, with one question (is this target waiting) and one action (begin its wait). Without cleanup, a long-lived box would collect an entry for every creature that ever crossed it. A finished wait means the same as no wait, so whenever a new one begins I drop entries that are over, along with those whose object has been destroyed. The target being hit is exempt, otherwise its own finished timer would be thrown away and allocated again on every tick.

I considered clearing a target's entry in a trigger exit handler and decided against it. It would let a target jitter across the edge and have its stay wait forgotten each time, which is more generous to the attacker than the present timer, since that survives exits. Leaving the entry alone and discarding it only once it has run out keeps that property and needs no extra Unity message.

Enter hits stay as they are. Today they neither consult nor start the wait, and I keep both halves of that: the waiting check applies only when handleTick is true, and so does the start. A target that enters and is then reported as staying can still be eligible for a tick straight away, just as now. Whether entry ought to count as the first tick is a balance decision of its own, and I don't want it hidden inside this work.

A refused target must not lose its turn either. The present code starts the timer only after immunity, the two type filters and the body-box tag filters have passed, so an immune target is tried again on every stay contact until it becomes vulnerable. The new start sits in the same place, after all of those filters and before OnHurt, so that holds per target. The checks on a dead source and a paused body box still come before the lookup.

The interval becomes a public field, tickInterval, initialised to 0.25f, so damagers whose saved data has no such value should take that default and keep the current pace. Now that a dense crowd really does take a tick each, designers need a way to slow a box down without touching code. Zero or a negative number needs a defined meaning, and I don't want to depend on what StartTimer does with one, so Begin starts no timer at all in that case and the box hits on every stay contact that passes the filters.

With the extra condition, HandleCollision has a run of early exits wrapped inside a null test. I turn that test into an early return as well, so the rest of the method reads as one flat sequence: find the hurt box, respect its wait, apply the filters, start the wait, raise OnHurt, deal the damage. The filter conditions and their order are untouched.

The visible consequence beyond damage is that OnHurt can now be raised several times in one physics step for stay hits. The AOE and projectile controllers both subscribe to it, and AIFlyBomber hooks its self-destruction there. Two targets entering in the same step already raise it twice, so those handlers probably cope, but any that plays a sound or counts hits on a tick box should be checked. BuildingHurtDamager overrides only the damage step as far as this concerns it, so it should gain the per-target pace with no work of its own. The other cost is one component lookup per stay contact where a waiting box used to skip it, which I accept because the target can't be identified without it.

A test should place two eligible targets in one tick box and assert that both are hit in the same step, that neither is hit again by a stay contact before its wait ends, and that both are hit afterwards. I would add a late arrival whose first stay hit isn't delayed by the others, a target with two colliders reporting the same object that ticks once per interval, an immune target that is ticked on its first contact after immunity ends, and a box with tickInterval at 0 that hits on consecutive contacts. A single target at the default interval should keep its present cadence.

@@ -2,6 +2,8 @@
  * Deals damage from a trigger collider whose source is an EnemyStats: trigger enter, or trigger
  * stay on tick boxes, runs HandleCollision, which filters out ground, a dead source, a suspended
  * body box, immune targets and excluded types or tags, then raises OnHurt and calls HandleDamage.
+ * Tick boxes pace their stay hits per target: every target has its own wait of tickInterval
+ * seconds, kept in TickWaits, so all the targets standing in one box are hit.
  * HandleDamage works out the hit (base plus scaled attack, critical roll, armor, element
  * resistance, optional absorption by a water summon), removes HP and then applies statuses,
  * knockback and retaliation. On the server, body boxes subscribe to the parent's DamageState or
@@ -41,7 +43,11 @@
         public bool hurtsOnlyAllies = true;
         public float knockbackForce = 4f;
         
-        private PXTimer _tickTimer = new PXTimer();
+        [Header("Tick")]
+        [Tooltip("Seconds between two tick hits on the same target. Zero or less hits on every stay contact.")]
+        public float tickInterval = 0.25f;
+        
+        private readonly TickWaits _tickWaits = new TickWaits();
         
         public event HurtDamagerHandler OnHurt;
         public event HurtDelegate OnHurtPlayer;        
@@ -145,9 +151,9 @@
                 return;
             }
             
-            // Stay contacts deal damage only for tick boxes; _tickTimer is one per damager, not
-            // per target, so a hit on any target restarts the 0.25 s wait that gates all of them.
-            if (!_tickTimer.Waiting && tickBox)
+            // Stay contacts deal damage only for tick boxes. The wait between two hits belongs to
+            // each target, so HandleCollision checks it once the target is known.
+            if (tickBox)
             {
                 HandleCollision(other, true);
             }
@@ -177,61 +183,71 @@
             }
             
             IHurtBox hurtBox = other.gameObject.GetComponent<IHurtBox>();
-            if (hurtBox != null)
-            {
-                // The owning client reads the hurt box's own immunity; other clients read the
-                // networked nImmune copy on the target's Immunity component.
-                if (hurtBox.IsOwner)
-                {
-                    if (hurtBox.IsImmune)
+            if (hurtBox == null)
+            {
+                return;
+            }
+            
+            // Waits are kept per target object, not per collider, so a target touching the box
+            // with several colliders is still ticked once per interval.
+            GameObject tickTarget = hurtBox.GameObject != null ? hurtBox.GameObject : other.gameObject;
+            if (handleTick && _tickWaits.IsWaiting(tickTarget))
+            {
+                return;
+            }
+            
+            // The owning client reads the hurt box's own immunity; other clients read the
+            // networked nImmune copy on the target's Immunity component.
+            if (hurtBox.IsOwner)
+            {
+                if (hurtBox.IsImmune)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                if(hurtBox.GameObject != null)
+                {
+                    Immunity immunity = hurtBox.GameObject.GetComponent<Immunity>();
+                    if (immunity != null && immunity.nImmune)
                     {
                         return;
                     }
                 }
-                else
-                {
-                    if(hurtBox.GameObject != null)
-                    {
-                        Immunity immunity = hurtBox.GameObject.GetComponent<Immunity>();
-                        if (immunity != null && immunity.nImmune)
-                        {
-                            return;
-                        }
-                    }
-                }
-                // With hurtsOnlyMobs set, only Player-type hurt boxes pass; with hurtsOnlyAllies
-                // set (the default), Player-type hurt boxes are rejected.
-                if (hurtsOnlyMobs && hurtBox.Type != HurtBoxType.Player)
-                {
-                    return;
-                }
-                if (hurtsOnlyAllies && hurtBox.Type == HurtBoxType.Player)
-                {
-                    return;
-                }
+            }
+            // With hurtsOnlyMobs set, only Player-type hurt boxes pass; with hurtsOnlyAllies
+            // set (the default), Player-type hurt boxes are rejected.
+            if (hurtsOnlyMobs && hurtBox.Type != HurtBoxType.Player)
+            {
+                return;
+            }
+            if (hurtsOnlyAllies && hurtBox.Type == HurtBoxType.Player)
+            {
+                return;
+            }
                 
-                // Body boxes skip objects tagged NinnSummon or Lot.
-                if (isBodybox && hurtBox.GameObject.CompareTag("NinnSummon"))
-                {
-                    return;
-                }
+            // Body boxes skip objects tagged NinnSummon or Lot.
+            if (isBodybox && hurtBox.GameObject.CompareTag("NinnSummon"))
+            {
+                return;
+            }
                 
-                if (isBodybox && hurtBox.GameObject.CompareTag("Lot"))
-                {
-                    return;
-                }
+            if (isBodybox && hurtBox.GameObject.CompareTag("Lot"))
+            {
+                return;
+            }
                 
-                // Only stay-triggered hits restart the tick wait; enter hits leave it alone.
-                if (handleTick)
-                {
-                    _tickTimer.ClearTimer();
-                    _tickTimer.StartTimer(0.25f);
-                }
-                // OnHurt fires on every instance that gets this far, even though HandleDamage then
-                // returns early where the target is not owned.
-                OnHurt?.Invoke();
-                HandleDamage(hurtBox);
-            }
+            // Only stay-triggered hits start the target's tick wait; enter hits leave it alone.
+            if (handleTick)
+            {
+                _tickWaits.Begin(tickTarget, tickInterval);
+            }
+            // OnHurt fires on every instance that gets this far, even though HandleDamage then
+            // returns early where the target is not owned. It fires once per target hit, so one
+            // physics step can raise it several times.
+            OnHurt?.Invoke();
+            HandleDamage(hurtBox);
         }
         
         /// <summary>
@@ -433,6 +449,60 @@
         }
 
         /// <summary>
+        /// The tick waits of one damager, one timer per target, so a hit on one target never holds
+        /// back a hit on another.
+        /// </summary>
+        private class TickWaits
+        {
+            private readonly Dictionary<GameObject, PXTimer> _timers = new Dictionary<GameObject, PXTimer>();
+            private readonly List<GameObject> _finished = new List<GameObject>();
+
+            public bool IsWaiting(GameObject target)
+            {
+                PXTimer timer;
+                return _timers.TryGetValue(target, out timer) && timer.Waiting;
+            }
+
+            public void Begin(GameObject target, float seconds)
+            {
+                DropFinished(target);
+                // Without a positive interval there is nothing to wait for, and the target can be
+                // hit again on its next stay contact.
+                if (seconds <= 0f)
+                {
+                    return;
+                }
+
+                PXTimer timer;
+                if (!_timers.TryGetValue(target, out timer))
+                {
+                    timer = new PXTimer();
+                    _timers.Add(target, timer);
+                }
+                timer.ClearTimer();
+                timer.StartTimer(seconds);
+            }
+
+            private void DropFinished(GameObject current)
+            {
+                // A finished wait means the same as no wait, so targets that left or were
+                // destroyed do not pile up. The current target keeps its timer for reuse.
+                _finished.Clear();
+                foreach (var item in _timers)
+                {
+                    if (item.Key == null || (item.Key != current && !item.Value.Waiting))
+                    {
+                        _finished.Add(item.Key);
+                    }
+                }
+                foreach (var target in _finished)
+                {
+                    _timers.Remove(target);
+                }
+            }
+        }
+
+        /// <summary>
         /// Payload of the AfterHurt message: the damage dealt and the EnemyStats that dealt it.
         /// </summary>
         public class HurtInfo
